When a match finishes level and is settled by a penalty shootout, the match result screen shows the shootout score but still announces a draw. The player sees a winning or losing shootout next to a draw banner, and the match is remembered as a draw. A level match with a decisive shootout should be announced and remembered as a win or a loss from the player's own side, home or away. Matches decided in normal play, and level matches without a decisive shootout, must keep the outcome and banner they have today.

The result screen handles two facts about a match that ought to agree and at present do not. It checks whether the two iGoalPK values add up to more than zero, and if so it switches on _goPK and fills in the shootout score. Further down it decides between win, draw and lose, and there it looks only at byGOAL. The shootout is displayed but has no say in the verdict.

The cause is the comparison itself. For a home player it asks whether stResult1.byGOAL is greater than stResult2.byGOAL, then whether the two are equal, and takes everything else as a loss. The other side has the same ladder with the first test reversed. The equal case goes straight to the YouDraw effect and E_MATCH_RESULT.DRAW, and iGoalPK is never consulted. A shootout normally follows a level score, so the matches that have one are the very matches that land in that case.

Take a home player whose match ends 1-1 with a shootout of 4-3. The sum of the shootout goals is 7, so the shootout score is switched on. The goals are equal, so the present code plays YouDraw at (0, 110, -11) and stores DRAW. With the new rule the goals are still equal, the shootout counts as played, 4 is greater than 3, and the outcome is WIN: YouWinText appears at (0, 110, -11) and YouWinColorPaper at (0, 266, -12).

The away side needs the same care. Suppose the match is 2-2, the shootout is 5-3 for the first team, and eHomeAway is not HOME. Today that is a draw as well. Under the new rule the player's team is stResult2, its 3 is compared with the opponent's 5, and the outcome is LOSE with the YouLose effect. Comparing first team against second without swapping would congratulate the wrong player here, so perspective has to be part of the rule.

The smallest repair would be to put a shootout check inside each of the two equal branches. I decide against it because the home and away ladders are already copies of one another, differing only in the direction of the first comparison. Each would gain a nested win and lose case, and the effect code would be repeated yet again. The next adjustment to the rule would then have to be made correctly in both halves.

Instead I separate deciding from showing. GetMatchResult takes the player's own result and the opponent's result and returns an E_MATCH_RESULT. The caller passes stResult1 first for HOME and stResult2 first for anything else, which matches the present if and else. After that nothing in the rule needs to know about home or away, and one set of comparisons serves both sides.

PlayMatchResultEffect then turns the outcome into visuals. It uses the same prefab paths as the present branches and the same fields, including the habit of keeping the draw effect in _goLose. I leave that odd use of the field alone, because other code in the class probably relies on it when it cleans up the effects, and renaming it would add nothing to this feature.

The two positions are repeated throughout the present branches, with the text position written out six times. I give them names next to _eMatchResult as static readonly vectors, since C# does not allow a const of type Vector3. The values are unchanged, so a win decided in normal play puts its text and paper exactly where they go now.

Whether a shootout took place should be answered once. The present test, a positive sum of iGoalPK, moves into IsPKPlayed, and both the display and GetMatchResult use it. That way the screen cannot show a shootout score while the verdict assumes there was none, or the reverse. The expression is the same as before, so the condition under which _goPK is switched on does not move.

Goals in normal play keep priority. If byGOAL differs, GetMatchResult returns before it looks at iGoalPK, so a 2-1 home win remains a win even if the shootout fields hold something unexpected. This also covers the possibility that some match type already folds the shootout into the goal count: the scores would then differ, and the outcome would be the one given today.

A level match with no shootout remains a draw, which matters for ordinary league play. At 0-0 with both iGoalPK values at zero, IsPKPlayed is false and the result is DRAW. If a shootout is recorded with equal scores, say 3-3, I also return DRAW. That is probably incomplete data, and inventing a winner from it would be worse than the present behaviour. Only a shootout with a leader changes anything.

The outcome does not end with the banner, because it is also kept in _eMatchResult. SMatch and SSchedule both hand the reward response to this screen, and the reward popup probably receives the stored value from there. A shootout win would then be presented as a win in the popup too, which is what I want, since a win banner followed by a draw popup would only move the contradiction. It still has to be checked that the popup uses the value for presentation only. Nothing here computes an amount.

Order matters slightly. The outcome is stored first and the effect is played from the stored value, so the two cannot diverge. The effects are still created at the same point in the method, before the goal scorer lists are built, and EffectPlay itself is untouched. SetScheduleResult keeps its signature, so the ways SMatch and SSchedule open this screen continue to work as they are.

A test should pin the rule down from both sides. With HOME, 1-1 and 4-3 should give WIN, and 1-1 and 3-4 should give LOSE; the same scores for an away player should give the opposite outcomes. Beside those belong 0-0 with no shootout and 1-1 with 3-3, both DRAW, and a 2-1 score with a contradictory shootout, where the goals must decide. It is also worth checking that a shootout win creates both the text and the paper effect, because an outcome stored correctly under a leftover draw banner would still mislead the player.

@@ -56,6 +56,8 @@
     public List<Defines.STLeagueMatch.STLeagueMatchGoal> _listRightGoalPlayer;
 
     private Defines.E_MATCH_RESULT _eMatchResult;
+    private static readonly Vector3 RESULT_TEXT_POS = new Vector3(0, 110, -11);
+    private static readonly Vector3 RESULT_PAPER_POS = new Vector3(0, 266, -12);
 
     private List<Defines.STLeagueMatch.STMatchPlayer> _listMyPlayer;
     private Defines.STLeagueMatch.STLeagueMatchResult _stMyResult;
@@ -458,7 +460,7 @@
         {
         }
 
-        if (0 < (stResult1.iGoalPK + stResult2.iGoalPK))
+        if (IsPKPlayed(stResult1, stResult2))
         {
             _goPK.SetActive(true);
             AMisc.SetTextDynamic(_fontPK1, stResult1.iGoalPK.ToString());
@@ -487,52 +489,10 @@
             }
         }
 
-        if (eHomeAway == Defines.E_HOMEAWAY.HOME)
-        {
-            if (stResult1.byGOAL > stResult2.byGOAL)
-            {
-                _goWinText = EffectPlay("Effect/prefab/2D/YouWinText");
-                _goWinPaper = EffectPlay("Effect/prefab/2D/YouWinColorPaper");
-                _goWinText.transform.localPosition = new Vector3(0, 110, -11);
-                _goWinPaper.transform.localPosition = new Vector3(0, 266, -12);
-                _eMatchResult = Defines.E_MATCH_RESULT.WIN;
-            }
-            else if (stResult1.byGOAL == stResult2.byGOAL)
-            {
-                _goLose = EffectPlay("Effect/prefab/2D/YouDraw");
-                _goLose.transform.localPosition = new Vector3(0, 110, -11);
-                _eMatchResult = Defines.E_MATCH_RESULT.DRAW;
-            }
-            else
-            {
-                _goLose = EffectPlay("Effect/prefab/2D/YouLose");
-                _goLose.transform.localPosition = new Vector3(0, 110, -11);
-                _eMatchResult = Defines.E_MATCH_RESULT.LOSE;
-            }
-        }
-        else
-        {
-            if (stResult1.byGOAL < stResult2.byGOAL)
-            {
-                _goWinText = EffectPlay("Effect/prefab/2D/YouWinText");
-                _goWinPaper = EffectPlay("Effect/prefab/2D/YouWinColorPaper");
-                _goWinText.transform.localPosition = new Vector3(0, 110, -11);
-                _goWinPaper.transform.localPosition = new Vector3(0, 266, -12);
-                _eMatchResult = Defines.E_MATCH_RESULT.WIN;
-            }
-            else if (stResult1.byGOAL == stResult2.byGOAL)
-            {
-                _goLose = EffectPlay("Effect/prefab/2D/YouDraw");
-                _goLose.transform.localPosition = new Vector3(0, 110, -11);
-                _eMatchResult = Defines.E_MATCH_RESULT.DRAW;
-            }
-            else
-            {
-                _goLose = EffectPlay("Effect/prefab/2D/YouLose");
-                _goLose.transform.localPosition = new Vector3(0, 110, -11);
-                _eMatchResult = Defines.E_MATCH_RESULT.LOSE;
-            }
-        }
+        _eMatchResult = eHomeAway == Defines.E_HOMEAWAY.HOME
+            ? GetMatchResult(stResult1, stResult2)
+            : GetMatchResult(stResult2, stResult1);
+        PlayMatchResultEffect(_eMatchResult);
 
         _listLeftGoalPlayer = stLeagueMatch.listGoal.Where(row => row.iTEAMID == stResult1.iTeamID).ToList();
 
@@ -619,6 +579,29 @@
             {
                 _goReplay.SetActive(bReplayButton);
             }
+        }
+    }
+
+    private void PlayMatchResultEffect(Defines.E_MATCH_RESULT eMatchResult)
+    {
+        switch (eMatchResult)
+        {
+            case Defines.E_MATCH_RESULT.WIN:
+                _goWinText = EffectPlay("Effect/prefab/2D/YouWinText");
+                _goWinPaper = EffectPlay("Effect/prefab/2D/YouWinColorPaper");
+                _goWinText.transform.localPosition = RESULT_TEXT_POS;
+                _goWinPaper.transform.localPosition = RESULT_PAPER_POS;
+                break;
+
+            case Defines.E_MATCH_RESULT.DRAW:
+                _goLose = EffectPlay("Effect/prefab/2D/YouDraw");
+                _goLose.transform.localPosition = RESULT_TEXT_POS;
+                break;
+
+            default:
+                _goLose = EffectPlay("Effect/prefab/2D/YouLose");
+                _goLose.transform.localPosition = RESULT_TEXT_POS;
+                break;
         }
     }
 
@@ -898,6 +881,29 @@
         return 1;
     }
 
+    /// <summary>
+    /// 승부차기 진행 여부
+    /// </summary>
+    bool IsPKPlayed(Defines.STLeagueMatch.STLeagueMatchResult stResult1, Defines.STLeagueMatch.STLeagueMatchResult stResult2)
+    {
+        return 0 < (stResult1.iGoalPK + stResult2.iGoalPK);
+    }
+    /// <summary>
+    /// 우리 팀 기준 경기 결과 (동점이면 승부차기 점수로 결정)
+    /// </summary>
+    Defines.E_MATCH_RESULT GetMatchResult(Defines.STLeagueMatch.STLeagueMatchResult stMine, Defines.STLeagueMatch.STLeagueMatchResult stEnemy)
+    {
+        if (stMine.byGOAL != stEnemy.byGOAL)
+        {
+            return stMine.byGOAL > stEnemy.byGOAL ? Defines.E_MATCH_RESULT.WIN : Defines.E_MATCH_RESULT.LOSE;
+        }
+        if (!IsPKPlayed(stMine, stEnemy) || stMine.iGoalPK == stEnemy.iGoalPK)
+        {
+            return Defines.E_MATCH_RESULT.DRAW;
+        }
+        return stMine.iGoalPK > stEnemy.iGoalPK ? Defines.E_MATCH_RESULT.WIN : Defines.E_MATCH_RESULT.LOSE;
+    }
+
     #region Custom Adapter Class
     public class STGoalPlayer
     {
